The source selector shows every available field in one drop-down list. When the model offers many fields, finding the right one means scrolling through the whole list, because a drop-down list combo box gives no real way to narrow it down by typing. Users should be able to type part of a field's displayed name into a search box above the list and see only matching fields. Clearing the box should bring the full list back. Typing should never lose a selection that still matches. Characters such as apostrophes, percent signs or brackets must not break the search.

Today `LoadFromModel` wraps whatever `SourceParameter.GetItems()` returns in a fresh `BindingSource` and binds `comboBoxFields` to it with `DisplayMember` set to "Display". `SaveToModel` reads `bindingSource.Current` as a `DataRowView` and takes its "Name" column. So the items are rows of a `DataView` or `DataTable`. The combo box uses `ComboBoxStyle.DropDownList`, so the user cannot type into it. The only way to reach a field is to open the list and scroll, or to rely on first-letter jumping. That falls apart when many field names share a prefix. This is the gap I want to close: a small search box that narrows the list.

The data source makes this cheap. Because the rows are `DataRowView`s, the `BindingSource` sits over a `DataView`, which supports filtering and searching. I can set `bindingSource.Filter` to a row-filter expression on the "Display" column. The combo box is already bound to that same `BindingSource`, so it follows the filtered view without any extra wiring. I am assuming "Display" is a real column of the underlying table, which is probably so since it serves as the display member for a `DataRowView` list. I still guard with `bindingSource.SupportsFiltering` in case some future `GetItems()` returns a source that cannot filter. In that case the search box just does nothing.

I considered switching the combo box to `DropDown` style with autocomplete instead. That changes the control's behaviour for every user, lets free text that matches no row sit in the box, and makes `SaveToModel`'s reliance on `bindingSource.Current` murkier. A separate text box keeps the existing drop-down list exactly as it is and only narrows what it offers. That is the smaller, safer change.

The layout needs a new row. I add a `labelFilter` label with the text "Hledat", in Czech like the rest of the form. Next to it goes a `textBoxFilter` text box, placed at the positions the field label and combo box occupy now: (8, 14) and (140, 10), with the text box 245 wide to line up with the combo box. Everything else moves down by 29 pixels. `labelField` goes to (8, 43) and `comboBoxFields` to (140, 39). `radioButtonOR` moves from (47, 43) to (47, 72) and `radioButtonAND` from (47, 69) to (47, 98). The icons move the same way: `pictureBoxOR` from (19, 43) to (19, 72) and `pictureBoxAND` from (19, 70) to (19, 99). The panel grows from 112 to 141 pixels high. The client size grows from 143 to 172, keeping the same 31-pixel difference between panel and client height that the panel's location reflects. Both new controls are added to `panelMain.Controls`, declared as fields next to the existing ones, and instantiated with the others at the top of `InitializeComponent`.

For tab order, the existing indices put `radioButtonOR` at 2, `radioButtonAND` at 3 and `comboBoxFields` at 4. The label has 0, and index 1 is free. I give the text box index 1 so it is the first thing focused, which suits a type-to-search field. The new label gets 7, past the picture boxes' 5 and 6.

The handler runs on `TextChanged`, wired in `InitializeComponent` the way designer code wires events. It first remembers the key of the current row, if there is one, by reading "Name" from `bindingSource.Current` exactly as `SaveToModel` does. It then trims the text. An empty result calls `RemoveFilter()`; anything else sets `[Display] LIKE '*…*'` with the escaped text. Afterwards, if a key was remembered and `bindingSource.SupportsSearching` holds, it calls `bindingSource.Find("Name", key)`. When the result is not -1, it sets `bindingSource.Position` back to that row. This way, typing letters that still match the chosen field leaves the selection alone, and clearing the box restores the full list with the same field selected.

I use `Find` directly instead of `AppUtilities.BindingHelper.ListBoxSelect`. I know what `Find` returns when the key is absent, and the absent case is normal here. I do not know how the helper behaves when the row has been filtered out.

Escaping is the part that needs care. A row-filter `LIKE` treats `*` and `%` as wildcards, uses square brackets for escaping, and delimits the literal with single quotes. Without escaping, typing "50%" builds `[Display] LIKE '*50%*'`, where the percent acts as a wildcard and matches more than intended. Typing a lone "[" produces an unclosed bracket, which the expression parser rejects with an exception out of a plain `TextChanged` event. Typing "O'Brien" ends the string literal early and also throws.

A small static helper fixes this. It walks the text character by character. It wraps `*`, `%`, `[` and `]` in brackets and doubles each apostrophe. "50%" becomes `[Display] LIKE '*50[%]*'`, and "O'Brien" becomes `[Display] LIKE '*O''Brien*'`. Both are valid and match literally. I qualify `System.Text.StringBuilder` in full, matching how the file already spells out `System.Windows.Forms` and `System.Drawing` types, so no new using is needed.

Case handling comes from the table. A `DataTable` compares strings without case by default, so "adr" will probably match "Adresa". If `GetItems()` builds a case-sensitive table, the search follows that setting, which is consistent with how the table is meant to be compared anyway.

When the filter matches nothing, `bindingSource.Current` becomes null. `SaveToModel` already returns false in that case, so the form cannot store an empty selection. If the filter hides the previously chosen field but matches others, `Current` moves to the first match and that row is what `SaveToModel` would store. That is what the user sees in the combo box, so it is the honest outcome.

`LoadFromModel` needs one addition. It clears the search text right after the base call, so a reused form never starts with a stale filter. On the very first load `bindingSource` is still null when that fires. The handler checks for null before touching it, so clearing the text there is harmless. On a later load the clear removes the filter on the old source just before a new one replaces it.

Nothing else changes for callers. `SourceParameter` still constructs the form with the parameterless constructor, and `SourceSelectorForm`'s constructor still calls `InitializeComponent`. The model methods called from `LoadFromModel` and `SaveToModel` stay the same, and with an empty search box the list, the default selection and the radio button state are exactly as before.

A test should pin down several things. An empty or whitespace-only search shows every item. Text matching part of a display name narrows the combo box to those rows. Clearing the text restores the previous selection. A filter that excludes everything makes `SaveToModel` return false. Input containing `'`, `%`, `*`, `[` and `]` neither throws nor acts as a wildcard. Against a small `DataTable` with rows displayed as "Adresa", "Cena 50%" and "Datum", typing "50%" should leave only "Cena 50%", and typing "[" should leave an empty list without an exception.

@@ -17,9 +17,13 @@
     private System.Windows.Forms.RadioButton radioButtonAND;
     private System.Windows.Forms.PictureBox pictureBoxAND;
     private System.Windows.Forms.PictureBox pictureBoxOR;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textBoxFilter;
 
     protected override bool LoadFromModel() {
         if (!base.LoadFromModel()) return false;
+
+        textBoxFilter.Text = string.Empty;
 
         bindingSource = new BindingSource();
         bindingSource.DataSource = ((SourceParameter)GetModel()).GetItems();
@@ -41,6 +45,46 @@
         ((SourceParameter)GetModel()).SetSelectedKey(((DataRowView)bindingSource.Current).Row["Name"].ToString());
         ((SourceParameter)GetModel()).SetUseDefaultSource(radioButtonOR.Checked);
         return true;
+    }
+
+    private void textBoxFilter_TextChanged(object sender, System.EventArgs e) {
+        if (bindingSource == null || !bindingSource.SupportsFiltering) return;
+
+        string selectedKey = null;
+        if (bindingSource.Current != null)
+            selectedKey = ((DataRowView)bindingSource.Current).Row["Name"].ToString();
+
+        string text = textBoxFilter.Text.Trim();
+        if (text.Length == 0)
+            bindingSource.RemoveFilter();
+        else
+            bindingSource.Filter = "[Display] LIKE '*" + EscapeLikeValue(text) + "*'";
+
+        if (selectedKey != null && bindingSource.SupportsSearching) {
+            int index = bindingSource.Find("Name", selectedKey);
+            if (index >= 0) bindingSource.Position = index;
+        }
+    }
+
+    private static string EscapeLikeValue(string value) {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value) {
+            switch (c) {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    sb.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    sb.Append("''");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -68,6 +112,8 @@
         this.radioButtonAND = new System.Windows.Forms.RadioButton();
         this.radioButtonOR = new System.Windows.Forms.RadioButton();
         this.labelField = new System.Windows.Forms.Label();
+        this.labelFilter = new System.Windows.Forms.Label();
+        this.textBoxFilter = new System.Windows.Forms.TextBox();
         this.panelMain.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAND)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBoxOR)).BeginInit();
@@ -81,16 +127,18 @@
         this.panelMain.Controls.Add(this.radioButtonAND);
         this.panelMain.Controls.Add(this.radioButtonOR);
         this.panelMain.Controls.Add(this.labelField);
+        this.panelMain.Controls.Add(this.textBoxFilter);
+        this.panelMain.Controls.Add(this.labelFilter);
         this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panelMain.Location = new System.Drawing.Point(0, 31);
         this.panelMain.Name = "panelMain";
-        this.panelMain.Size = new System.Drawing.Size(396, 112);
+        this.panelMain.Size = new System.Drawing.Size(396, 141);
         this.panelMain.TabIndex = 3;
         // 
         // pictureBoxAND
         // 
         this.pictureBoxAND.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxAND.Image")));
-        this.pictureBoxAND.Location = new System.Drawing.Point(19, 70);
+        this.pictureBoxAND.Location = new System.Drawing.Point(19, 99);
         this.pictureBoxAND.Name = "pictureBoxAND";
         this.pictureBoxAND.Size = new System.Drawing.Size(16, 16);
         this.pictureBoxAND.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -100,7 +148,7 @@
         // pictureBoxOR
         // 
         this.pictureBoxOR.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxOR.Image")));
-        this.pictureBoxOR.Location = new System.Drawing.Point(19, 43);
+        this.pictureBoxOR.Location = new System.Drawing.Point(19, 72);
         this.pictureBoxOR.Name = "pictureBoxOR";
         this.pictureBoxOR.Size = new System.Drawing.Size(16, 16);
         this.pictureBoxOR.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -111,7 +159,7 @@
         // 
         this.comboBoxFields.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.comboBoxFields.FormattingEnabled = true;
-        this.comboBoxFields.Location = new System.Drawing.Point(140, 10);
+        this.comboBoxFields.Location = new System.Drawing.Point(140, 39);
         this.comboBoxFields.Name = "comboBoxFields";
         this.comboBoxFields.Size = new System.Drawing.Size(245, 23);
         this.comboBoxFields.TabIndex = 4;
@@ -119,7 +167,7 @@
         // radioButtonAND
         // 
         this.radioButtonAND.AutoSize = true;
-        this.radioButtonAND.Location = new System.Drawing.Point(47, 69);
+        this.radioButtonAND.Location = new System.Drawing.Point(47, 98);
         this.radioButtonAND.Name = "radioButtonAND";
         this.radioButtonAND.Size = new System.Drawing.Size(72, 19);
         this.radioButtonAND.TabIndex = 3;
@@ -130,7 +178,7 @@
         // radioButtonOR
         // 
         this.radioButtonOR.AutoSize = true;
-        this.radioButtonOR.Location = new System.Drawing.Point(47, 43);
+        this.radioButtonOR.Location = new System.Drawing.Point(47, 72);
         this.radioButtonOR.Name = "radioButtonOR";
         this.radioButtonOR.Size = new System.Drawing.Size(78, 19);
         this.radioButtonOR.TabIndex = 2;
@@ -141,17 +189,34 @@
         // labelField
         // 
         this.labelField.AutoSize = true;
-        this.labelField.Location = new System.Drawing.Point(8, 14);
+        this.labelField.Location = new System.Drawing.Point(8, 43);
         this.labelField.Name = "labelField";
         this.labelField.Size = new System.Drawing.Size(120, 15);
         this.labelField.TabIndex = 0;
         this.labelField.Text = "Alespoň jedna položka";
         // 
+        // labelFilter
+        // 
+        this.labelFilter.AutoSize = true;
+        this.labelFilter.Location = new System.Drawing.Point(8, 14);
+        this.labelFilter.Name = "labelFilter";
+        this.labelFilter.Size = new System.Drawing.Size(42, 15);
+        this.labelFilter.TabIndex = 7;
+        this.labelFilter.Text = "Hledat";
+        // 
+        // textBoxFilter
+        // 
+        this.textBoxFilter.Location = new System.Drawing.Point(140, 10);
+        this.textBoxFilter.Name = "textBoxFilter";
+        this.textBoxFilter.Size = new System.Drawing.Size(245, 23);
+        this.textBoxFilter.TabIndex = 1;
+        this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+        // 
         // GroupBy
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(396, 143);
+        this.ClientSize = new System.Drawing.Size(396, 172);
         this.Controls.Add(this.panelMain);
         this.Name = "GroupBy";
         this.Text = "Podmínka \"zobrazit-je-li pole\"";
